The barcode reader reports whatever the very first decoded result says. A single misread frame, which is possible with formats that carry no check digit, is therefore delivered as the scanned barcode and scanning stops. Screens where a wrong code is costly need a way to ask for agreement between several results before one is reported.

Add a public RequiredMatches setting giving how many results in a row must carry the same text before BarcodeDetected is raised. It should default to one, so existing screens behave as today, and each ReadNextBarcode call should start afresh.

Today the result handler has one condition: if decoding is enabled, it accepts the result. It sets _decodingEnabled to false and raises BarcodeDetected with obj.Text. The opening comment states the same contract, that the first result disables decoding and raises the event. Nothing compares a result with an earlier one, so a single bad decode has the same authority as a good one, and because decoding stops there, the correct reading that might come from the next frame never gets a chance.

That matters for a camera reader because symbologies without a mandatory check digit can decode to plausible but wrong text when a frame is blurred or partly covered. A misread tends to vary from frame to frame, while a correct read repeats. Asking for agreement between results is therefore a cheap filter, and the result handler is the natural place for it, since it already decides when a request is finished. The caller could filter only by calling ReadNextBarcode after every event and keeping its own tally, which would push scanning details into each screen.

The setting is an integer, RequiredMatches, placed next to SensorOrientation with the same public getter and setter, and it starts at 1. The reader remembers the last text and how many results in a row have carried it. A result with the same text raises the count, and a different text becomes the new candidate with a count of 1. While the count is below RequiredMatches the handler returns without touching _decodingEnabled, so further frames keep being considered. Once the count is reached, it disables decoding and raises the event exactly as it does now.

Take three results in order, "A812", "AB12" and "AB12", where the first is a misread. Under the present lines the first one disables decoding and BarcodeDetected delivers "A812". With RequiredMatches at 2, "A812" becomes the candidate with count 1 and the handler returns, "AB12" replaces it with count 1 and the handler returns again, and the second "AB12" takes the count to 2, so "AB12" is delivered. With the default of 1, "A812" reaches count 1, which is not below 1, and it is delivered at once as today.

I count results, not frames. The handler only hears about a frame when something was decoded, so a frame in which nothing is found neither adds to the count nor clears it. I think that is the right behaviour for a handheld phone, where sharp and blurred frames alternate; insisting on adjacent frames would make a setting of 3 frustrating. The comparison uses the text alone, because text is all that BarcodeDetected hands over. A value of zero or less behaves like 1, since the first count of 1 is never below it, so I see no need for the setter to reject anything.

Each request must begin clean. If a cancelled scan leaves a candidate with count 1, the next request could otherwise finish after a single matching result. I clear the candidate and the count in ReadNextBarcode, and not in CancelReadNextBarcode, because every new request passes through the former, whatever ended the previous one.

The candidate and its count belong together, and they are reached from two sides: ReadNextBarcode is probably called from the UI thread, while results probably arrive on the decoding thread. A volatile flag is enough for _decodingEnabled alone but not for a pair of values, so a small lock covers the reset and the counting. The event is raised after the lock is released, so a subscriber that takes its time, or that asks for the next barcode, does not hold it. BarcodeScannerFragment subscribes to BarcodeDetected and calls ReadNextBarcode without setting any count, so it keeps the default.

The opening comment has to change too, since "the first result" is only true for the default. A test should pin down that the default delivers the first result, that a setting of 2 delivers only the repeated text in the sequence above, that a differing result restarts the count, and that cancelling after one match and calling ReadNextBarcode again still requires two fresh matches.

@@ -2,9 +2,10 @@
  * Decodes barcodes from camera frames delivered by an ImageReader. Each frame's luminance plane is
  * copied, a band matching the scanner label is cut out using cached crop values, and decoding runs
  * in a background task. Frames that arrive while a task is busy, or while decoding is disabled,
- * are discarded. ReadNextBarcode enables decoding, and the first result disables it again and
- * raises BarcodeDetected, so each enable yields at most one barcode. The preview and scanner
- * values must be set before the first frame, because the crop is cached from that frame.
+ * are discarded. ReadNextBarcode enables decoding. Once RequiredMatches results in a row carry
+ * the same text (one by default), decoding is disabled again and BarcodeDetected is raised, so
+ * each enable yields at most one barcode. The preview and scanner values must be set before the
+ * first frame, because the crop is cached from that frame.
  */
 using System;
 using Android.Graphics;
@@ -42,6 +43,14 @@
         /// </summary>
         private volatile bool _decodingEnabled;
 
+        /// <summary>
+        /// Guards the candidate text and its count, which are reset by ReadNextBarcode and updated
+        /// when a result is found.
+        /// </summary>
+        private readonly object _candidateLock = new object();
+        private string _candidateText;
+        private int _candidateCount;
+
         private int _cropTop;
         private int _cropHeight;
         /// <summary>
@@ -66,9 +75,21 @@
 
         public int SensorOrientation { get; set; }
 
+        /// <summary>
+        /// How many results in a row must carry the same text before BarcodeDetected is raised.
+        /// Frames without a result neither count nor reset the count. Values below 1 act as 1.
+        /// </summary>
+        public int RequiredMatches { get; set; } = 1;
+
         public void ReadNextBarcode()
         {
-            _decodingEnabled = true;
+            lock (_candidateLock)
+            {
+                // Matches left over from an earlier request must not count towards this one.
+                _candidateText = null;
+                _candidateCount = 0;
+                _decodingEnabled = true;
+            }
         }
 
         public void CancelReadNextBarcode()
@@ -203,9 +224,27 @@
                 return;
             }
 
-            // Disabling before the event is raised means later results are ignored until
-            // ReadNextBarcode is called again.
-            _decodingEnabled = false;
+            lock (_candidateLock)
+            {
+                if (obj.Text == _candidateText)
+                {
+                    _candidateCount++;
+                }
+                else
+                {
+                    _candidateText = obj.Text;
+                    _candidateCount = 1;
+                }
+
+                if (_candidateCount < RequiredMatches)
+                {
+                    return;
+                }
+
+                // Disabling before the event is raised means later results are ignored until
+                // ReadNextBarcode is called again.
+                _decodingEnabled = false;
+            }
 
             BarcodeDetected?.Invoke(obj.Text);
 
